Tests can only ask a captured frame about one pixel at a time, so a check stands or falls on a single well-chosen coordinate, and a test cannot find where something was drawn. Pictures should answer questions about areas: how much of a rectangle is near a colour, and the smallest rectangle that holds that colour. An area that leaves the picture should fail loudly.

Picture loads a PNG as RGBA bytes and offers an indexer that turns (x, y) into the offset (y * image.Width + x) * 4, plus the static Near that compares each channel within a tolerance. Tests probe it one coordinate at a time, such as frame[100, 150] against Scenes.Wall or frame[500, 195] against Scenes.Crate. A single pixel is brittle. If the scene's layout moves by a few pixels, or a point lands on an outline or an anti-aliased edge, the check flips even though the drawing is fine. A test also has no way to ask where the crate or the wall was drawn, which is the natural question when checking that something covers or reveals a region.

I want two region questions on Picture itself, since it already owns the pixel data and the Near rule. Share(area, colour, within) returns the fraction of pixels in a Rectangle that are near the colour. Bounds(colour, within) returns the smallest Rectangle holding every near pixel, or Rectangle.Empty when there is none. Both reuse the indexer and Near with the same default tolerance of 6, so a region check means exactly what a run of point checks would mean. Rectangle comes from Microsoft.Xna.Framework, which the file already imports for Color, so no new import is needed. I also expose Width and Height, because a test building an area needs the picture's size, and the image field is private.

The indexer does no bounds check. In a 640-wide picture, this[640, 0] gives (0*640+640)*4 = 2560, which is pixel (0, 1). So an area that runs past the right edge would quietly count pixels from the next row. I leave the indexer as it is, because existing callers rely on it and changing it is not the point here. Share instead rejects any area with no size or any area not wholly inside the picture, throwing ArgumentOutOfRangeException with the picture's size in the message. For example, the area (630, 0, 20, 1) has Right 650, which is more than 640, so Share throws rather than reading ten pixels of row 1.

Share's result for a 2x2 area in which three pixels are near Scenes.Wall and one is the pillar's 0x90 is 3/4 = 0.75. A test can then assert 1.0 for full coverage, or a threshold when edges are soft. In Bounds, right and bottom hold exclusive ends. A single near pixel at (5, 7) gives left 5, top 7, right 6, bottom 8, so the result is Rectangle(5, 7, 1, 1). Any found pixel makes right at least 1, so right still being 0 means nothing matched, and the method returns Rectangle.Empty.

Nothing else in the class changes. The constructor, the indexer and Near keep their signatures and results, so the existing point checks still compile and pass as before. Useful tests would pin Share at 1.0 over a patch of the wall, check that Bounds of Scenes.Crate contains (500, 195), and check that an area overhanging the right edge throws.

@@ -89,6 +89,9 @@
   readonly ImageResult image;
   public Picture(string path) { image = ImageResult.FromMemory(File.ReadAllBytes(path), ColorComponents.RedGreenBlueAlpha); }
 
+  public int Width { get { return image.Width; } }
+  public int Height { get { return image.Height; } }
+
   public Color this[int x, int y] {
     get {
       // Four bytes per pixel, RGBA, row after row: in a 640-wide picture, pixel (2,1) starts at
@@ -102,6 +105,31 @@
     // Each channel is compared on its own: (0x80,0x80,0x80) is near (0x86,0x7a,0x80) but not near
     // the pillar's 0x90.
     return Math.Abs(a.R - b.R) <= within && Math.Abs(a.G - b.G) <= within && Math.Abs(a.B - b.B) <= within;
+  }
+
+  public double Share(Rectangle area, Color colour, int within = 6) {
+    // The part of the pixels in area, from 0 to 1, that are near colour. The area must lie within
+    // the picture: past the right edge the indexer would read pixels of the next row.
+    if (area.Width <= 0 || area.Height <= 0 || area.Left < 0 || area.Top < 0 || area.Right > Width || area.Bottom > Height)
+      throw new ArgumentOutOfRangeException(nameof(area), area, "not inside the " + Width + "x" + Height + " picture");
+    int near = 0;
+    for (int y = area.Top; y < area.Bottom; y++)
+      for (int x = area.Left; x < area.Right; x++)
+        if (Near(this[x, y], colour, within)) near++;
+    return (double)near / (area.Width * area.Height);
+  }
+
+  public Rectangle Bounds(Color colour, int within = 6) {
+    // The smallest rectangle holding every pixel near colour, or Rectangle.Empty when none is;
+    // right and bottom are exclusive, so any pixel found makes right at least 1.
+    int left = Width, top = Height, right = 0, bottom = 0;
+    for (int y = 0; y < Height; y++)
+      for (int x = 0; x < Width; x++)
+        if (Near(this[x, y], colour, within)) {
+          left = Math.Min(left, x); top = Math.Min(top, y);
+          right = Math.Max(right, x + 1); bottom = Math.Max(bottom, y + 1);
+        }
+    return right == 0 ? Rectangle.Empty : new Rectangle(left, top, right - left, bottom - top);
   }
 }
 
